When several records are piped into clone-backup, they do not stand alone. The instances and databases worked out for one record remain in place as if the user had given them for the next. One failed clone also ends the whole run, and a clone that merely finished with errors, or a pipeline being stopped, is handled again as an unexpected error. Each record should start from what the user supplied, and each failure should be reported once. Callers should be able to ask for the remaining records to go on after a failure, with every failed record, including failed connections, identified at the end. Without that request, a failure must still be terminating.

The cmdlet accepts records from the pipeline, but its processing is really written for one record. Almost every parameter passes straight through to `cmdRestore`, and that object is created once for the cmdlet and not once per record. Anything `ProcessRecord` writes into it on the way to the clone is therefore still there when the next record arrives.

Three writes matter. With an availability group, `Database` is assigned the list that `cmdRestore` holds after the group step. `ServerInstance` then receives the resolved `Sqlinstnaces`, and `cmdRestore.TargetServerInstance` receives `ClonedDbInsts`. All three are also user inputs. Once they are overwritten, nothing distinguishes a value the user typed from one resolved for the previous record.

Take two piped records that carry only a database, `Sales` and then `Payroll`, with no instance given. Suppose the first resolves to `HOST1\A`. Today the second record begins with `ServerInstance` already equal to `{"HOST1\A"}`, so the helper receives that where it should receive null, and it probably trusts it as an explicit choice. If `Payroll` lives on `HOST1\B`, the clone looks in the wrong place. With inputs put back, the second record begins with null again and is resolved for its own database.

PowerShell does not clean this up for me. Between records it resets parameters that were bound from the pipeline, but it knows nothing about a property the cmdlet assigned by itself. That also settles the timing: binding for the next record happens before `ProcessRecord` is entered, so restoring at the top of the method would come too late and could wipe freshly bound values. The capture belongs at the start, after binding, and the restore belongs in the `finally`.

I considered giving each record a fresh `SMSQLPSRestore`. The setters write into the existing object during binding, so a new one made inside `ProcessRecord` would lose every bound value unless I copied them all across. Saving just the three inputs this method overwrites is smaller and touches no setter that is not already being used. I copy the arrays on capture, because a helper that takes an array might change its elements in place, and a saved reference would then change along with it.

The second problem is failure handling. When `cmdRestore.Process()` returns false, the code calls `ThrowTerminatingError` inside a `try` whose handler catches `Exception`. Inside a running pipeline that call leaves by throwing `PipelineStoppedException`, which the handler picks up. The `InvalidResult` failure therefore goes through the unexpected-error path as well, including `SMSQLPSAgent.WriteObject` and a second terminating call with `OpenError`. Stopping the pipeline by hand while the clone is running can end up on the same path.

A dedicated handler that rethrows `PipelineStoppedException` before the general one fixes both cases. By then PowerShell already holds the error or the stop request, so there is nothing useful to add. Continuing after a failure depends on this too: if a stop were recorded as just another failed record, the user could not interrupt a long batch cleanly.

For the batch itself I add an opt-in switch, `KeepGoing`. I avoid a name beginning with "Con", because `SupportsShouldProcess` already provides `Confirm` and such a name would make short forms of it ambiguous. The default has to remain terminating, since scripts may rely on the run stopping at the first failure. I do not tie the behaviour to `ErrorAction`, because that would alter what existing calls do under their current preferences.

Both failure sites go through one method, `ReportFailure`. Without the switch it builds the same kind of record as today: same message, error id and category, with the cmdlet as target. With the switch it calls `WriteError` and returns, so the next record gets its turn. Using `this` as the target would be no help in a batch, because every error would point to the same object. The target there is a `CloneFailure` holding the record number, backup description, databases, instances and a short reason.

A failed connection is a special case. Today the method simply returns and leaves any message to `CreateConnection`. I keep that, since a second error might repeat what was already said, but I note the failure so that the closing summary cannot claim success for a record that never ran. Without the switch the note is never printed, so nothing new appears in the output.

As an example, take three records with databases `A`, `B` and `C`, where cloning `B` makes `Process` return false. Today the run ends at `B` and `C` is never attempted. With `KeepGoing`, `B` gives a non-terminating `InvalidResult` error whose message starts with "record 2", `C` is processed, and the end prints `Clone records : [3] Failed : [1]` followed by a line naming record 2. Without the switch, the run still ends at `B`, but the error no longer passes through the unexpected-error path.

Some boundaries are deliberate. With `-ErrorAction Stop`, `WriteError` itself stops the pipeline, and the rethrow lets that win over `KeepGoing`. If the restore object raises a terminating error through the cmdlet it was handed, the run ends as well, because PowerShell has already recorded the failure. Whether it ever does so still has to be checked. The summary is written in `EndProcessing`, which is not reached after a terminating error, so it describes only runs that got to the end.

One thing to check in `SMSQLPSRestore` is that its setters accept null for the instance and database arrays, since that is what goes back when the user gave nothing. PowerShell's own reset of pipeline-bound parameters probably does the same already. I also leave alone any other state the restore object may keep between runs, as whatever else this method writes there is set again before every clone. The failure object takes its arrays before the inputs are put back, so it shows the resolved databases, including those found through an availability group.

Tests should run in a real runspace, because the failing paths depend on how PowerShell handles terminating errors. They should pin down that a second record sees the supplied instances and not the first record's, with and without an availability group, and also after a failed first record. They should check that a false result yields a single `InvalidResult` error by default, that three records with a bad middle one all run under `KeepGoing`, that a failed connection appears in the summary, and that a plain call prints no summary.

@@ -5,10 +5,13 @@
  * `ProcessRecord` runs. `ProcessRecord` sets fixed restore inputs for mounting the backup as a new
  * database, opens a connection and resolves source and target instances, using the availability
  * group first when one is given. It then runs `cmdRestore.Process`. A false result or an exception
- * becomes a terminating error, and `Dispose` flushes the service provider cache once and drops the
- * restore object.
+ * becomes a terminating error, or with `-KeepGoing` a non-terminating error for that record alone.
+ * The inputs that `ProcessRecord` overwrites are put back after every record, so each piped record
+ * starts from what the user gave. With `-KeepGoing`, `EndProcessing` sums up the failed records.
+ * `Dispose` flushes the service provider cache once and drops the restore object.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using SMSQLClientCommon;
 using GaldaLor.SnapManager.SMSQLServices;
@@ -49,6 +52,24 @@
         /// `SMSQLPSAgent.WriteObject` when an exception is reported.
         /// </summary>
         public bool _apicontext = false;
+        /// <summary>
+        /// Decides in `ReportFailure` whether a failed record ends the run, and in `WriteSummary`
+        /// whether a summary is written at all.
+        /// </summary>
+        private bool m_bKeepGoing = false;
+        /// <summary>
+        /// Counts the `ProcessRecord` calls, so a failure can name its record by position,
+        /// starting at 1.
+        /// </summary>
+        private int m_nRecords = 0;
+        /// <summary>
+        /// The bracketed backup description of the current record, or null while it is not known.
+        /// </summary>
+        private string m_strBackup = null;
+        /// <summary>
+        /// The failed records in pipeline order; only `WriteSummary` reads it.
+        /// </summary>
+        private List<CloneFailure> m_Failures = new List<CloneFailure>();
 
         public SMSQLPSCloneBackup()
         {
@@ -136,6 +157,21 @@
             {
                 m_AGName = value;
             }
+        }
+
+        /// <summary>
+        /// Applies to the whole run and not to a single record, so it is not taken from the
+        /// pipeline. When set, a failed record is reported as a non-terminating error, the
+        /// remaining records are still cloned and a summary is written at the end.
+        /// </summary>
+        [Alias(new string[] { "keep" })]
+        [Parameter(
+            Mandatory = false
+            )]
+        public SwitchParameter KeepGoing
+        {
+            get { return m_bKeepGoing; }
+            set { m_bKeepGoing = value; }
         }
 
         #region Restore Element
@@ -499,10 +535,15 @@
         /// <summary>
         /// Ordering matters: `cmdRestore` is linked back and given fixed clone inputs, then a
         /// connection is opened. Source instances are resolved next, followed by target instances,
-        /// which depend on the resolved source list. Only after that does the restore run.
+        /// which depend on the resolved source list. Only after that does the restore run. Whatever
+        /// the outcome, the inputs overwritten on the way are put back before the next record.
         /// </summary>
         protected override void ProcessRecord()
         {
+            m_nRecords++;
+            m_strBackup = null;
+            // Taken after binding and before anything is resolved, so it holds what the user gave.
+            CloneInputs givenInputs = new CloneInputs(cmdRestore);
             try
             {
                 cmd.WriteDebug("clone-backup::ProcessRecord-begin");
@@ -512,7 +553,8 @@
                 cmdRestore.apicontext = apicontext;
                 // Runs after binding, so the description reflects the `Backup`,
                 // `RestoreLastBackup` and other values already forwarded to the restore object.
-                WriteObject("Backup : [" + cmdRestore.GetBackupDescription() + "]");
+                m_strBackup = "[" + cmdRestore.GetBackupDescription() + "]";
+                WriteObject("Backup : " + m_strBackup);
                 // defaults
                 cmdRestore.m_UseClientCfgRestoreSettingsForDefault = false;
                 cmdRestore.m_RestoreIn.bRecoverNoRestore = false;
@@ -527,10 +569,14 @@
                 // may replace them.
                 string[] Sqlinstnaces = ServerInstance;
                 string[] ClonedDbInsts = TargetServerInstance;
-                // A failed connection ends the record quietly, without a terminating error; any
-                // reporting is left to `CreateConnection`.
+                // A failed connection ends the record quietly, without an error from here; any
+                // reporting is left to `CreateConnection`. It is still noted, so that the summary
+                // does not pass the record off as cloned.
                 if (!cmdRestore.CreateConnection())
+                {
+                    NoteFailure("no connection");
                     return;
+                }
 
                 // Only runs when `-AvailabilityGroup` was given. `FillAGDbs` may replace the
                 // instance array, and the database list is then reread from the restore object and
@@ -542,7 +588,8 @@
                 }
                 // Settles the source instances for the chosen databases. Writing the result back
                 // through `ServerInstance` stores it in `cmdRestore` before the target helper
-                // reads it.
+                // reads it. The resolved values hold for this record only; `givenInputs` undoes
+                // them in the `finally` below.
                 SmSqlPsParamHelper.GetSetInputServerInstance(this, Database, ref Sqlinstnaces);
                 ServerInstance = Sqlinstnaces;
                 // Must follow the assignment above, because target resolution is based on the
@@ -553,27 +600,37 @@
                 cmdRestore.TargetServerInstance = ClonedDbInsts;
                 // Sets `VerifyDisable` before `Process` runs.
                 cmdRestore.VerifyDisable = true;
-                // A false result is turned into a terminating `InvalidResult` error that points
-                // the user to the reports and event logs.
+                // A false result is turned into an `InvalidResult` error that points the user to
+                // the reports and event logs.
                 if (!cmdRestore.Process())
                 {
                     string errorMsgClone = "Cloning a database from an existing backup completed with errors. Please check the SnapManager Reports and EventLogs for more information";
-                    ThrowTerminatingError(new ErrorRecord(new Exception(errorMsgClone), "[clone-backup: Restore operation failed]", ErrorCategory.InvalidResult, this));
+                    ReportFailure("completed with errors", errorMsgClone, "[clone-backup: Restore operation failed]", ErrorCategory.InvalidResult);
                     return;
                 }
             }
+            catch (PipelineStoppedException)
+            {
+                // Raised when the pipeline is stopped and also by `ThrowTerminatingError`, whose
+                // error PowerShell has recorded by then. Neither is an unexpected error, and
+                // neither may be skipped over by `-KeepGoing`.
+                throw;
+            }
             catch (Exception e)
             {
                 // The exception is first written through the agent, honouring `apicontext`, and
-                // then logged in full on the debug stream. It is then rethrown as a terminating
-                // `OpenError` record whose message carries the formatted details.
+                // then logged in full on the debug stream. It is then reported as an `OpenError`
+                // record whose message carries the formatted details.
                 SMSQLPSAgent.WriteObject(this, e, apicontext);
                 WriteDebug("An Error occured while executing clone-backup.\nPlease check the SnapManager Reports/Windows EventLogs for more information.\nDetails: " + SMSQLErrorHandler.FormatEx(e));
-                ThrowTerminatingError(new ErrorRecord(new Exception("An Unexpected Error occured while executing clone-backup.\n Details: " + SMSQLErrorHandler.Format(e)), "[clone-backup :: operation failed]", ErrorCategory.OpenError, this));
+                ReportFailure("unexpected error", "An Unexpected Error occured while executing clone-backup.\n Details: " + SMSQLErrorHandler.Format(e), "[clone-backup :: operation failed]", ErrorCategory.OpenError);
                 return;
             }
             finally
             {
+                // Must happen here and not at the start of the next record, because PowerShell
+                // binds that record before it calls `ProcessRecord` again.
+                givenInputs.PutBack(cmdRestore);
                 // Runs on every exit path, including the early return after a failed connection,
                 // so the begin and end debug lines always pair up.
                 cmd.WriteDebug("clone-backup::ProcessRecord-end");
@@ -581,8 +638,120 @@
         }
 
         /// <summary>
-        /// Any exception from the base implementation is swallowed, so end-of-pipeline processing
-        /// never fails this cmdlet.
+        /// Ends the run with a terminating error, or with `-KeepGoing` writes a non-terminating
+        /// one and returns, so that the next record can be processed. Only the latter names the
+        /// record, because the cmdlet as target would look the same for every failure.
+        /// </summary>
+        private void ReportFailure(string reason, string errorMsg, string errorId, ErrorCategory category)
+        {
+            if (!m_bKeepGoing)
+            {
+                ThrowTerminatingError(new ErrorRecord(new Exception(errorMsg), errorId, category, this));
+                return;
+            }
+            CloneFailure failure = NoteFailure(reason);
+            WriteError(new ErrorRecord(new Exception(failure + ": " + errorMsg), errorId, category, failure));
+        }
+
+        /// <summary>
+        /// Must be called before the inputs are put back, so that the failure shows the databases
+        /// and instances that were really used.
+        /// </summary>
+        private CloneFailure NoteFailure(string reason)
+        {
+            CloneFailure failure = new CloneFailure(m_nRecords, m_strBackup, reason, cmdRestore);
+            m_Failures.Add(failure);
+            return failure;
+        }
+
+        /// <summary>
+        /// Writes the totals and one line per failed record as plain status strings, and nothing
+        /// at all without `-KeepGoing`.
+        /// </summary>
+        private void WriteSummary()
+        {
+            if (!m_bKeepGoing)
+                return;
+
+            WriteObject("Clone records : [" + m_nRecords + "] Failed : [" + m_Failures.Count + "]");
+            foreach (CloneFailure failure in m_Failures)
+            {
+                WriteObject("Failed : " + failure + " - " + failure.Reason);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the three inputs that `ProcessRecord` overwrites with resolved values. The arrays
+        /// are copied, so a helper that changes elements in place does not reach them.
+        /// </summary>
+        private class CloneInputs
+        {
+            private readonly string[] m_ServerInstance;
+            private readonly string[] m_Database;
+            private readonly string[] m_TargetServerInstance;
+
+            public CloneInputs(SMSQLPSRestore restore)
+            {
+                m_ServerInstance = Copy(restore.ServerInstance);
+                m_Database = Copy(restore.Database);
+                m_TargetServerInstance = Copy(restore.TargetServerInstance);
+            }
+
+            public void PutBack(SMSQLPSRestore restore)
+            {
+                restore.ServerInstance = m_ServerInstance;
+                restore.Database = m_Database;
+                restore.TargetServerInstance = m_TargetServerInstance;
+            }
+
+            private static string[] Copy(string[] values)
+            {
+                return values == null ? null : (string[])values.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Describes one failed record. It is the target object of the errors written with
+        /// `-KeepGoing`, so scripts can read from it which clone failed.
+        /// </summary>
+        public class CloneFailure
+        {
+            public int RecordNumber { get; private set; }
+            public string BackupDescription { get; private set; }
+            public string[] ServerInstance { get; private set; }
+            public string[] Database { get; private set; }
+            public string[] TargetServerInstance { get; private set; }
+            public string[] TargetDatabase { get; private set; }
+            public string Reason { get; private set; }
+
+            internal CloneFailure(int recordNumber, string backupDescription, string reason, SMSQLPSRestore restore)
+            {
+                RecordNumber = recordNumber;
+                BackupDescription = backupDescription;
+                Reason = reason;
+                ServerInstance = restore.ServerInstance;
+                Database = restore.Database;
+                TargetServerInstance = restore.TargetServerInstance;
+                TargetDatabase = restore.TargetDatabase;
+            }
+
+            /// <summary>
+            /// Used in the error message and the summary, and by PowerShell as the target name.
+            /// </summary>
+            public override string ToString()
+            {
+                string text = "record " + RecordNumber;
+                if (BackupDescription != null)
+                    text += ", backup " + BackupDescription;
+                if (Database != null && Database.Length > 0)
+                    text += ", databases [" + string.Join(", ", Database) + "]";
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Any exception from the base implementation or the summary is swallowed, so
+        /// end-of-pipeline processing never fails this cmdlet.
         /// </summary>
         protected override void EndProcessing()
         {
@@ -590,6 +759,7 @@
             {
                 cmd.WriteDebug("clone-backup::EndProcessing-begin");
                 base.EndProcessing();
+                WriteSummary();
             }
             catch (Exception)
             {
